When a role leaves the field, the battle-team base logic cannot say who should replace it. It knows the current role, how many members are dead and whether all are, but it forgets who was active before. Each derived logic that handles a death or a switch back therefore has to work that out alone.

The base should be able to name the previously active member, the living member that should take over from a given role, and the members still alive. Recent activity should decide first, then team order. Existing queries and switching must behave as they do now.

The base logic holds two pieces of state that matter here: the list m_roles and the single reference m_activeRole. SetActiveRole copies the old reference into a local called oldRole, overwrites the field, and by its own comment keeps oldRole for ChangeSlaveIcon. Once the method returns, the team has no record of who was on the field a moment ago. That is the root of the gap: the information exists at exactly one point and is then dropped.

The other half of the gap is in the queries. IsBattleTeamDead answers for the whole team and GetDeadCount returns a number, and neither gives back a role. Code reacting to a death can learn that one member is down, but to find a replacement it has to walk GetRoles itself and repeat the test against IObject.State.Dead and IObject.State.Destroy. That test already stands twice in this class, once negated and once not, and every new question about living members would add another copy.

The need is a real one for this hierarchy. BattleLogicMoba overrides OnDeadOneRole, and BattleLogicUpAll switches through SetActiveRole with toRole.m_isMe, so both deaths and switches pass through members of this base. Knowledge of who was active belongs next to the field that changes, not in each derived logic.

For the memory I keep a private list, m_activeOrder, with every role that has been active, each once, the most recent last. A single previous-role field would be smaller, but it fails in the case that matters most: if the previous role is dead too, one reference has nothing further to offer. A full log of every switch would answer more questions than anyone asks and would grow for as long as the fight lasts. Removing a role before appending it keeps the list no longer than the number of distinct roles that have ever been active.

The recording goes right after m_activeRole is assigned in SetActiveRole, before the local-player rebinding that the header describes. It must not depend on isMe, because a team that is not the local player's needs a replacement just as much. Nothing else in that method moves, so ChangeTitleName still receives the previous role and oldRole keeps its purpose.

GetTakeoverRole takes the role that is leaving as an argument instead of assuming it is the active one. Two reasons push me there. OnDeadOneRole hands over the role that died, and I do not know that its m_state already reads Dead at that moment; that still has to be checked where the hook is called. Excluding the argument by identity makes the answer right either way. And if the role that died is not the active one, the most recent living role is the active one, so the method simply says that the current role stays.

Take a team of A, B and C at indexes 0, 1 and 2, with A, then C, then B made active, and let B die. Today GetCurRole gives B, GetDeadCount gives 1 and IsBattleTeamDead gives false, and nothing points to C. With the memory, m_activeOrder holds A, C, B; asking for a takeover from B skips B at the end and returns C. If C is dead as well, the same walk goes on to A.

The memory cannot answer when no other living role has been active, so team order is the fallback. Suppose only A has been active, A falls and B is already dead. The recent search finds nothing, the walk starts at index 1, passes over B and returns C. For a leaving role at index 2 the start is 3, which the modulo turns into 0, so the walk wraps to the front. A role outside the team gets -1 from IndexOf, which also makes the start 0. An empty team never enters the loop, so the modulo never divides by zero, and the result is null.

GetPreviousRole answers a different question and therefore has a different rule: it returns the last active member other than the current one, alive or dead. A switch-back control probably wants to display a dead partner too, and the caller can decide what to do with it. Both methods share one backward search, with a flag for whether the role has to be alive, so they cannot disagree about what recent means. Before the first activation the list is empty and the result is null.

Activating the same role twice deserves a thought. In that case oldRole equals toRole, so a plain previous-role field filled from it would end up naming the current role. With the ordered list, the second call takes the role off the end and puts it back there, and the previous role stays what it was.

The list m_roles is protected and also handed out by GetRoles, so members can disappear without this class being told. I do not try to keep the two lists in step; the search ignores any remembered role that m_roles no longer contains. The cost is that a removed role stays referenced as long as the logic object lives, which is probably about as long as the team itself. Clearing in OnLeaveScene would be unreliable, since an override is free not to call the empty base version.

The state test moves into one protected helper, IsRoleDead, which treats Dead and Destroy as dead just as both conditions do now. IsBattleTeamDead uses its negation, which is the same expression by De Morgan, and GetDeadCount uses it directly, so their results do not shift. GetAliveCount is the team size minus GetDeadCount. GetAliveRoles builds a new list in team order, so a caller may shuffle or trim it without touching m_roles, unlike the list that GetRoles returns.

I leave the hooks themselves alone. It is tempting to let the base OnDeadOneRole switch to the takeover role, but a logic that inherits the empty hook would then start changing roles by itself, and the derived logics may well follow different rules. The hook only gets a comment that points to the query. One thing to check is whether any derived logic assigns m_activeRole directly, since that would bypass the memory; SetActiveRole is the path I rely on.

Tests should pin down the order rules rather than the plumbing: the A, C, B sequence returning C and then A once C is dead, the fallback with wrap-around from the last index, and null when only the leaving role lives. They should also cover a leaving role whose state is not yet Dead, repeated activation of one role, and a remembered role that has since left m_roles. For the existing queries, a team mixing Dead, Destroy and living members should give the same count as before, and an empty team should still count as dead.

@@ -3,6 +3,8 @@
  * empty virtual hooks that derived logics override for switching, updates, deaths and scene exit.
  * SetActiveRole changes the active role and, for the local player's team only, rebinds the battle
  * player, camera, input and battle UI to it.
+ * It also remembers the order in which roles were active, from which GetPreviousRole and
+ * GetTakeoverRole answer who was on the field before and who should hold it next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public RoleBattleTeam.BattleType m_battletype;
 
     protected List<BaseRole> m_roles = new List<BaseRole>();
+
+    // Every role that has been active, each once, the most recent last. Searches skip roles that
+    // are no longer in m_roles, so removing a role from the team needs no upkeep here.
+    private readonly List<BaseRole> m_activeOrder = new List<BaseRole>();
 
 	public virtual void OnChangeRole(BaseRole toRole, bool isInit = false)
     {
@@ -33,6 +39,7 @@
         toRole.ChangeTitleName(m_activeRole);
         BaseRole oldRole = m_activeRole;
         m_activeRole = toRole;
+        RememberActiveRole(toRole);
 
         if (toRole.transform != null)
         {
@@ -64,6 +71,10 @@
 
     }
 
+    /// <summary>
+    /// Hook for the death of one role. GetTakeoverRole(role) names who can hold the field
+    /// afterwards; it leaves role out whatever its m_state is at the time of the call.
+    /// </summary>
     public virtual void OnDeadOneRole(BaseRole role)
     {
     }
@@ -80,6 +91,14 @@
     public BaseRole GetCurRole()
     {
         return m_activeRole;
+    }
+
+    /// <summary>
+    /// The team member that was active before the current one, alive or dead. Null if there is none.
+    /// </summary>
+    public BaseRole GetPreviousRole()
+    {
+        return FindRecentRole(m_activeRole, false);
     }
 
     public List<BaseRole> GetRoles()
@@ -101,6 +120,55 @@
     }
 
     /// <summary>
+    /// The living role that should hold the field when leaving is out of it: the one active most
+    /// recently, otherwise the next one after leaving in team order. Null if nobody else lives.
+    /// </summary>
+    public BaseRole GetTakeoverRole(BaseRole leaving)
+    {
+        BaseRole recent = FindRecentRole(leaving, true);
+        if (recent != null)
+        {
+            return recent;
+        }
+
+        // IndexOf gives -1 for a role outside the team, and the walk then starts at index 0.
+        int start = m_roles.IndexOf(leaving) + 1;
+        for (int i = 0; i < m_roles.Count; i++)
+        {
+            BaseRole role = m_roles[(start + i) % m_roles.Count];
+            if (role != leaving && !IsRoleDead(role))
+            {
+                return role;
+            }
+        }
+        return null;
+    }
+
+    private BaseRole FindRecentRole(BaseRole except, bool mustLive)
+    {
+        for (int i = m_activeOrder.Count - 1; i >= 0; i--)
+        {
+            BaseRole role = m_activeOrder[i];
+            if (role == except || !m_roles.Contains(role))
+            {
+                continue;
+            }
+            if (!mustLive || !IsRoleDead(role))
+            {
+                return role;
+            }
+        }
+        return null;
+    }
+
+    private void RememberActiveRole(BaseRole role)
+    {
+        // Removing first keeps each role once and moves a returning role to the end.
+        m_activeOrder.Remove(role);
+        m_activeOrder.Add(role);
+    }
+
+    /// <summary>
     /// 都死了返回true
     /// </summary>
     public bool IsBattleTeamDead()
@@ -108,7 +176,7 @@
         // Dead and Destroy both count as dead; an empty team returns true.
         foreach (BaseRole role in m_roles)
         {
-            if (role.m_state != IObject.State.Dead && role.m_state != IObject.State.Destroy)
+            if (!IsRoleDead(role))
             {
                 return false;
             }
@@ -121,7 +189,7 @@
         int sum = 0;
         foreach (BaseRole role in m_roles)
         {
-            if (role.m_state == IObject.State.Dead || role.m_state == IObject.State.Destroy)
+            if (IsRoleDead(role))
             {
                 sum++;
             }
@@ -129,6 +197,30 @@
         return sum;
     }
 
+    public int GetAliveCount()
+    {
+        return m_roles.Count - GetDeadCount();
+    }
+
+    public List<BaseRole> GetAliveRoles()
+    {
+        // A new list in team order, so callers may change it without touching m_roles.
+        List<BaseRole> alive = new List<BaseRole>();
+        foreach (BaseRole role in m_roles)
+        {
+            if (!IsRoleDead(role))
+            {
+                alive.Add(role);
+            }
+        }
+        return alive;
+    }
+
+    protected static bool IsRoleDead(BaseRole role)
+    {
+        return role.m_state == IObject.State.Dead || role.m_state == IObject.State.Destroy;
+    }
+
     public virtual void OnLeaveScene()
     {
 
